A failed leaderboard fetch loses too much. If scrolling past the loaded rows fails, the whole board is wiped, although the rows already shown are still good. If changing tab or filter fails, the menu forgets the chosen difficulty and play mode: the filter prompt goes blank and cannot be opened, and the next tab loads normal single player. A failed scroll should keep the rows and cursor position and show the general leaderboard error; a scroll that brings back no rows should also leave the board as it was. The chosen filter should survive any failure, stay visible, and be selectable again to retry.

The trouble starts in LoadRankData. Any reply that is null or carries Status.ERROR goes down one path: the selection becomes 0 and UpdateDisplayRanks is called with null. That path does not ask why the request was made. A fetch for a new tab and a fetch for the next ten rows are treated alike, although in the second case the menu still holds a perfectly good block.

The second half of the problem is that the filter lives only inside _currentDataSet. Once that is null, ChangeView falls back to GameManager.Difficulty.Normal and GameManager.PlayMode.BOY, OpenLeaderboardPrompt does nothing because its whole body sits behind a null check, and UpdateDisplayRanks sets the prompt text to an empty string. One failed request therefore throws away both the rows and the player's choice, and closes the obvious way to try again.

Take a board showing Hard with BOY_AND_GIRL, cached at offset 0 with 10 rows, window at 0, cursor on position 9, and _moreAfter set. Moving down raises the selection to 10 and the window to 1, then asks for offset 10, count 10. If the reply is an error, the present lines set the selection to 0 and drop the block. Selecting another tab afterwards requests Normal and BOY.

With the new lines the same failure takes one step off both values, so the selection is 9 and the window is 0 again, and UpdateDisplayRanks redraws the block that was there. A notice with the leaderboard_error_general text explains why nothing moved. Because _moreAfter is untouched on failure, moving down again simply repeats the request.

To tell the two kinds of request apart, GetRankData takes one more argument, the step by which the scroll handlers have already moved the window: 1 from OnScrollDown, -1 from OnScrollUp, and 0 for a tab or filter change. I store it in _scrollStep before the request goes out. The order matters, since LeaderboardManager has a path that calls back with ERROR_EXIT, and such a reply could probably arrive before GetRankData has returned.

I considered having the handlers leave the window alone and move it only when the block arrives. That would be tidy too, but the success path already relies on the moved values when it merges, so it would mean reworking code that does its job. Undoing a known step is smaller and cannot disturb a successful scroll.

For the filter I keep three fields, _filterView, _filterDifficulty and _filterMode, written on every request and seeded from the constructor's data when there is any. The alternative is to build an empty RankDataSet carrying the filter after a failure. I reject that because a null set is what UpdateDisplayRanks uses to choose the general error over the empty-board messages; an empty set would tell the player the board has no scores when in truth it was never received.

With the filter remembered, the null check in OpenLeaderboardPrompt can go, and so can the one at the top of OnOpenLeaderboardPromptClose. The check near the end of that method then needs care: choosing the filter that is already active should still do nothing while a board is cached, but must fetch again when there is none. So the early return now also requires _currentDataSet to be non-null, and that is what turns reselecting the same filter into a retry.

The four filter names are spelled out twice today, once in the option list and once in the nested conditions that build the prompt. Both places now have to work from the remembered filter, so I put the keys in one ordered array and compute the index in one helper. Hard with BOY_AND_GIRL gives 2 + 1 = 3, which is leaderboard_filter_hard_coop in both places, and Normal with BOY gives 0. The texts and the interact icon stay as they are.

There is a quieter case next to the failure. LeaderboardManager can answer SUCCESS with a freshly constructed RankDataSet, whose _dataElements is probably still null. For a scroll request such a set carries the same filter as the cache, so it would head for the merge branch, which probably reads the length of that array and would throw. I treat a scroll reply with null or zero rows like a failed scroll as far as position goes, but without a notice, because nothing went wrong.

For an empty reply to a downward scroll I also copy data._moreAfter into the cached set. If the reply says nothing follows, the next attempt to move past the last row no longer needs a request. For an upward scroll the flag is left alone, because it only speaks about rows after the block.

ERROR_EXIT is handled before any of this and still returns early, so losing the connection leaves the menu as it does now. MainMenu opens this menu with the data it receives from an overall, Normal, BOY request, which matches the field defaults, so even a menu constructed with null data starts with a sensible prompt. The constructor keeps its signature, as does the static RetrieveRankData that MainMenu calls.

One weakness remains: two overlapping requests would share the same step and filter fields. GetRankData completes any earlier busy menu before pushing a new one, and that menu probably keeps input away from this one while a request is pending, so I do not expect overlap in practice. It is worth checking how the busy menu treats input, but tracking each request separately would be a different piece of work.

Tests should pin down five things. A failed downward scroll from window 0 keeps all ten rows and leaves the cursor on position 9, and the upward mirror with a cache at offset 20 returns to 20. A scroll answered with an empty successful set neither throws nor moves the window. A failed filter change to Hard co-op shows the general error while the prompt still names Hard co-op, and choosing it again sends a new request. A tab change after that failure requests Hard and BOY_AND_GIRL. Choosing the active filter with a board loaded still sends nothing.

@@ -29,7 +29,7 @@
 
 	/// <summary>
 	/// Result passed to OnRankDataRetrieved. LoadRankData treats ERROR_EXIT as leaving the menu and
-	/// ERROR (or null data) as an empty board; SUCCESS and BUSY both take the normal merge path.
+	/// ERROR (or null data) as a failed fetch; SUCCESS and BUSY both take the normal merge path.
 	/// </summary>
 	public enum Status
 	{
@@ -132,10 +132,37 @@
 	public const int RetrieveElementCount = 10;
 
 	/// <summary>
-	/// Cached block the rows are drawn from. It is null after a failed fetch, which
-	/// UpdateDisplayRanks shows as the general error.
+	/// Cached block the rows are drawn from. It is null after a failed tab or filter change, which
+	/// UpdateDisplayRanks shows as the general error; a failed scroll fetch leaves it in place.
 	/// </summary>
 	private RankDataSet _currentDataSet;
+
+	/// <summary>
+	/// Localisation keys of the four filters, in the order FilterIndex counts them.
+	/// </summary>
+	private static readonly string[] FilterKeys = new string[]
+	{
+		"leaderboard_filter_normal_singleplayer",
+		"leaderboard_filter_normal_coop",
+		"leaderboard_filter_hard_singleplayer",
+		"leaderboard_filter_hard_coop"
+	};
+
+	/// <summary>
+	/// Filter of the latest request. It outlives a failed fetch, so the prompt and a retry still
+	/// know what the player chose when _currentDataSet is null.
+	/// </summary>
+	private View _filterView = View.OVERALL;
+
+	private GameManager.Difficulty _filterDifficulty = GameManager.Difficulty.Normal;
+
+	private GameManager.PlayMode _filterMode = GameManager.PlayMode.BOY;
+
+	/// <summary>
+	/// How far the latest request moved the window in advance: 1 when scrolling down, -1 when
+	/// scrolling up, 0 for a tab or filter change.
+	/// </summary>
+	private int _scrollStep;
 
 	/// <summary>
 	/// Non-null while a request is pending. VisibleUpdate uses it to block the filter prompt, and
@@ -202,6 +229,12 @@
 	/// </summary>
 	public LeaderboardMenu(RankDataSet data)
 	{
+		if (data != null)
+		{
+			this._filterView = data._view;
+			this._filterDifficulty = data._difficulty;
+			this._filterMode = data._mode;
+		}
 		this._currentDataSet = data;
 	}
 
@@ -233,10 +266,15 @@
 	/// <summary>
 	/// Callers change _currentRankOffset or _currentSelectedRankIndex before calling this method,
 	/// and LoadRankData uses those values when the block arrives. Closing the previous busy menu
-	/// first keeps only one of this menu's busy menus on the stack.
-	/// </summary>
-	private void GetRankData(int offset, int count, View view, GameManager.Difficulty difficulty, GameManager.PlayMode mode)
-	{
+	/// first keeps only one of this menu's busy menus on the stack. The filter and scrollStep are
+	/// stored before the request, because LoadRankData needs them if it fails.
+	/// </summary>
+	private void GetRankData(int offset, int count, View view, GameManager.Difficulty difficulty, GameManager.PlayMode mode, int scrollStep)
+	{
+		this._filterView = view;
+		this._filterDifficulty = difficulty;
+		this._filterMode = mode;
+		this._scrollStep = scrollStep;
 		if (this._busy != null)
 		{
 			this._busy.Complete();
@@ -381,7 +419,7 @@
 			// Asks for up to RetrieveElementCount entries ending just before the cached block.
 			// Example: cached offset 25 requests offset 15, count 10; cached offset 4 requests
 			// offset 0, count 4. Both fit the backward merge in LoadRankData.
-			this.GetRankData(Mathf.Max(0, this._currentDataSet._offset - RetrieveElementCount), Mathf.Min(this._currentDataSet._offset, RetrieveElementCount), this._currentDataSet._view, this._currentDataSet._difficulty, this._currentDataSet._mode);
+			this.GetRankData(Mathf.Max(0, this._currentDataSet._offset - RetrieveElementCount), Mathf.Min(this._currentDataSet._offset, RetrieveElementCount), this._currentDataSet._view, this._currentDataSet._difficulty, this._currentDataSet._mode, -1);
 		}
 		else
 		{
@@ -417,7 +455,7 @@
 			this._currentRankOffset++;
 			// The new block starts exactly at the cached end, so LoadRankData takes the forward
 			// merge and appends it.
-			this.GetRankData(this._currentDataSet._offset + this._currentDataSet._dataElements.Length, RetrieveElementCount, this._currentDataSet._view, this._currentDataSet._difficulty, this._currentDataSet._mode);
+			this.GetRankData(this._currentDataSet._offset + this._currentDataSet._dataElements.Length, RetrieveElementCount, this._currentDataSet._view, this._currentDataSet._difficulty, this._currentDataSet._mode, 1);
 		}
 		else
 		{
@@ -496,16 +534,24 @@
 	}
 
 	/// <summary>
-	/// Restarts from position 0 when the view changes, keeping the cached difficulty and mode. With
-	/// no cached set it falls back to Normal and BOY.
+	/// Restarts from position 0 when the view changes, keeping the last requested difficulty and
+	/// mode. With no cached set, as after a failed fetch, any selected tab is fetched.
 	/// </summary>
 	private void ChangeView(PidUIMenuButton b, Controller c)
 	{
 		View view = (View)b.Custom;
 		if (this._currentDataSet == null || view != this._currentDataSet._view)
 		{
-			this.GetRankData(0, RetrieveElementCount, view, (this._currentDataSet != null) ? this._currentDataSet._difficulty : GameManager.Difficulty.Normal, (this._currentDataSet != null) ? this._currentDataSet._mode : GameManager.PlayMode.BOY);
-		}
+			this.GetRankData(0, RetrieveElementCount, view, this._filterDifficulty, this._filterMode, 0);
+		}
+	}
+
+	/// <summary>
+	/// Position of the last requested filter in FilterKeys.
+	/// </summary>
+	private int FilterIndex()
+	{
+		return ((this._filterDifficulty == GameManager.Difficulty.Hard) ? 2 : 0) + ((this._filterMode == GameManager.PlayMode.BOY_AND_GIRL) ? 1 : 0);
 	}
 
 	/// <summary>
@@ -514,38 +560,25 @@
 	/// </summary>
 	private void OpenLeaderboardPrompt(PidUIMenuButton b, Controller c)
 	{
-		if (this._currentDataSet != null)
-		{
-			string[] texts = new string[]
-			{
-				LeaderboardMenu.GetString("leaderboard_filter_normal_singleplayer", Localize.Type.Menu),
-				LeaderboardMenu.GetString("leaderboard_filter_normal_coop", Localize.Type.Menu),
-				LeaderboardMenu.GetString("leaderboard_filter_hard_singleplayer", Localize.Type.Menu),
-				LeaderboardMenu.GetString("leaderboard_filter_hard_coop", Localize.Type.Menu)
-			};
-			MultiOptionMenu multiOptionMenu = new MultiOptionMenu(texts);
-			multiOptionMenu._result = 0;
-			if (this._currentDataSet._difficulty == GameManager.Difficulty.Hard)
-			{
-				multiOptionMenu._result += 2;
-			}
-			if (this._currentDataSet._mode == GameManager.PlayMode.BOY_AND_GIRL)
-			{
-				multiOptionMenu._result++;
-			}
-			MM.Get._menuManager.PushMenu(multiOptionMenu, new MenuManager.MenuCloseDelegate(this.OnOpenLeaderboardPromptClose));
-		}
+		string[] texts = new string[FilterKeys.Length];
+		for (int i = 0; i < FilterKeys.Length; i++)
+		{
+			texts[i] = LeaderboardMenu.GetString(FilterKeys[i], Localize.Type.Menu);
+		}
+		MultiOptionMenu multiOptionMenu = new MultiOptionMenu(texts);
+		multiOptionMenu._result = this.FilterIndex();
+		MM.Get._menuManager.PushMenu(multiOptionMenu, new MenuManager.MenuCloseDelegate(this.OnOpenLeaderboardPromptClose));
 	}
 
 	/// <summary>
 	/// Turns the chosen index back into difficulty and mode; an unexpected index falls back to
-	/// normal single player. Nothing is fetched when the filter is unchanged, and otherwise the
-	/// same view is reloaded from position 0.
+	/// normal single player. Nothing is fetched when the cached board already has that filter, and
+	/// otherwise the same view is loaded from position 0, which also retries a failed fetch.
 	/// </summary>
 	private void OnOpenLeaderboardPromptClose(MenuBase mb)
 	{
 		MultiOptionMenu multiOptionMenu = (MultiOptionMenu)mb;
-		if (multiOptionMenu._cancelled || this._currentDataSet == null)
+		if (multiOptionMenu._cancelled)
 		{
 			return;
 		}
@@ -574,11 +607,11 @@
 			mode = GameManager.PlayMode.BOY;
 			break;
 		}
-		if (this._currentDataSet._difficulty == difficulty && this._currentDataSet._mode == mode)
+		if (this._currentDataSet != null && this._currentDataSet._difficulty == difficulty && this._currentDataSet._mode == mode)
 		{
 			return;
 		}
-		this.GetRankData(0, RetrieveElementCount, this._currentDataSet._view, difficulty, mode);
+		this.GetRankData(0, RetrieveElementCount, this._filterView, difficulty, mode, 0);
 	}
 
 	/// <summary>
@@ -656,33 +689,8 @@
 			}
 		}
 		// The prompt names the active filter after the interact-button icon, using the same keys
-		// as the filter menu.
-		if (this._currentDataSet != null)
-		{
-			if (this._currentDataSet._difficulty == GameManager.Difficulty.Hard)
-			{
-				if (this._currentDataSet._mode == GameManager.PlayMode.BOY_AND_GIRL)
-				{
-					this._leaderboardPrompt.Text = "[img_button_interact] " + LeaderboardMenu.GetString("leaderboard_filter_hard_coop");
-				}
-				else
-				{
-					this._leaderboardPrompt.Text = "[img_button_interact] " + LeaderboardMenu.GetString("leaderboard_filter_hard_singleplayer");
-				}
-			}
-			else if (this._currentDataSet._mode == GameManager.PlayMode.BOY_AND_GIRL)
-			{
-				this._leaderboardPrompt.Text = "[img_button_interact] " + LeaderboardMenu.GetString("leaderboard_filter_normal_coop");
-			}
-			else
-			{
-				this._leaderboardPrompt.Text = "[img_button_interact] " + LeaderboardMenu.GetString("leaderboard_filter_normal_singleplayer");
-			}
-		}
-		else
-		{
-			this._leaderboardPrompt.Text = string.Empty;
-		}
+		// as the filter menu. It stays up without data, since the filter can still be changed.
+		this._leaderboardPrompt.Text = "[img_button_interact] " + LeaderboardMenu.GetString(FilterKeys[this.FilterIndex()]);
 		// A row count of zero means nothing was filled, and the message depends on the reason: no
 		// data at all, no friends' scores, no own score yet, or an empty board.
 		if (row == 0)
@@ -731,7 +739,8 @@
 	/// <summary>
 	/// Completion callback for every request made by GetRankData. The busy menu is closed first in
 	/// all cases. ERROR_EXIT leaves the menu, at once on PS3 and elsewhere after a notice is
-	/// confirmed. An error or null data clears the board. A block with the same filter is merged
+	/// confirmed. An error or null data clears the board after a tab or filter change, while a
+	/// scroll that fails or finds no rows keeps it. A block with the same filter is merged
 	/// into the cache, and any other block replaces it.
 	/// </summary>
 	private void LoadRankData(RankDataSet data, Status status)
@@ -753,7 +762,25 @@
 			}
 			return;
 		}
-		if (data == null || status == Status.ERROR)
+		bool failed = data == null || status == Status.ERROR;
+		if (this._scrollStep != 0 && this._currentDataSet != null && (failed || data._dataElements == null || data._dataElements.Length == 0))
+		{
+			// The scroll brought no rows, so the step taken in advance is undone and the cached
+			// rows stay on screen. Example: window 1 and selection 10 go back to 0 and 9.
+			this._currentSelectedRankIndex -= this._scrollStep;
+			this._currentRankOffset -= this._scrollStep;
+			if (!failed && this._scrollStep > 0)
+			{
+				this._currentDataSet._moreAfter = data._moreAfter;
+			}
+			this.UpdateDisplayRanks(this._currentDataSet, this._currentRankOffset);
+			if (failed)
+			{
+				MM.Get._menuManager.PushMenu(new SimpleNotificationMenu(LeaderboardMenu.GetString("leaderboard_error_general")));
+			}
+			return;
+		}
+		if (failed)
 		{
 			this._currentSelectedRankIndex = 0;
 			this.UpdateDisplayRanks(null, 0);
